A device spec can only target models by their full name, so every new variant of a known device family drops to a generic spec until someone lists it. Let a model name in the spec file end in `*` to cover a whole family, with exact names still taking precedence.

As the header comment describes it, selection goes from an exact case-insensitive model match straight to the highest-ranked generic spec that fits system memory, and then to the platform's first spec. Nothing lies between "this precise model" and "any device on this platform". When a vendor ships several variants under one naming scheme, each must be spelled out, and a variant nobody listed gets tuning chosen only by rank and memory.

I put a family step between the two, guarded by `ret == null`, so an exact match is never overridden and the generic branch still runs when no family fits. Loosening the exact comparison itself would be shorter, but then a broad entry could compete with a precise one. Within the family step the longest pattern wins, so a narrow family beats a wide one regardless of file order; for equal lengths the first in the file stays. The `^` separator works here too, so one spec can mix full names and families.

Take a device reporting `Tab4,2`, with specs for `Tab*` and `Tab4,*` and no exact entry. Today `ret` is still null at this point and the generic branch chooses. With the new step both patterns match in lower case, with lengths 4 and 6, and the `Tab4,*` spec is copied and passed to `checkScaling`, so the UI scale follows the chosen spec. A device reporting `Phone1` matches neither and goes on to the generic branch as now.

A bare `*` would swallow every device and disable the memory-based choice, so `bestLength` starts at 1 and such an entry is ignored. The family step does not compare platforms, so prefixes should be specific enough not to cross them. A test should pin down exact over family, longer over shorter in both file orders, the ignored bare `*`, and unchanged results for a file without any `*`. `CController` calls `selectDeviceSpecification` without arguments, and that call stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Loads every device spec line from a bundled text file at construction, then picks one for the
- * running device. It first tries an exact case-insensitive model match, then the highest-ranked
+ * running device. It first tries an exact case-insensitive model match, then the longest matching
+ * model family (a model name ending in '*', such as "Tab4,*"), then the highest-ranked
  * generic spec for the platform that fits system memory, then the platform's first spec. The
  * result is always a copy, and its UI scale is written to CController.m_uiScaling. Separate
  * methods fetch a spec line from the patch server and look one up by ID.
@@ -117,6 +118,27 @@
 		}
 
 		if (ret == null) {
+			// No exact model, so try the family entries; the longest matching prefix wins. Starting
+			// at 1 ignores a bare "*", which would match every device.
+			string model = SystemInfo.deviceModel.ToLower();
+			int bestLength = 1;
+
+			foreach (DeviceSpecification candidate in list) {
+				foreach (string pattern in candidate.m_deviceString.ToLower().Split('^')) {
+					if (pattern.Length > bestLength && pattern.EndsWith("*") && model.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)) {
+						bestLength = pattern.Length;
+						ret = new DeviceSpecification(candidate);
+					}
+				}
+			}
+
+			if (ret != null) {
+				CUtilities.logDebug("found device family match");
+				checkScaling(ret, screenHeight);
+			}
+		}
+
+		if (ret == null) {
 			CUtilities.logDebug("graphicsMemorySize = " + SystemInfo.graphicsMemorySize);
 			CUtilities.logDebug("systemMemorySize = " + SystemInfo.systemMemorySize);
 
